Leaving the shop should happen exactly once per visit. Today, once an exit starts, the shop goes on resuming the renderers and popping the front popup on every frame it stays active, so it can take away a popup that isn't its own. The home and back buttons, and the exits towards other pages or the open-bag page, also accept further presses while the shop is already closing, which repeats their side effects and can start a second navigation. One exit should mean one pop and at most one page change, and later requests should be ignored until the shop is shown again.

The exit work lives in Update, and today it is guarded only by the static exiting flag. Whenever that flag is true, the method resumes the three renderers and calls PopPopup on the UI manager. Only the navigation has its own one-time protection, because pageToGo is copied and emptied before GoToPage is called. Nothing in the method lowers exiting, so the first part repeats on every frame in which this component still receives Update.

That repetition matters because PopPopup takes no argument. It doesn't say which popup should go, so it probably removes whatever is in front at that moment. The currency bar code asks the same manager for its FrontPopup, so the idea of a front popup is real in this program. If the shop object stays active for a few frames after the first pop, or another popup arrives in that window, a later call can hit something the shop doesn't own.

The renderer calls have a milder version of the same problem. Resuming once is the counterpart of the pause that happened when the shop opened. Resuming again on later frames can undo a pause that the next page or popup has just asked for. So the whole body of the method belongs to a single moment, not to a state that lasts.

The second half of the problem is at the entrances. Signal_OnHomeRelease checks only UIRoot.IsInputValid, and its summary says so. Signal_OnBackRelease checks nothing before it plays the click and starts working through the active page. GoToPageFromSection and OnBagBought go straight to removing the description panel and messaging the active page. None of these four looks at exiting, although that flag already says the shop is on its way out.

Take a home press followed by ten further frames in which the component is still active. Under the present lines, the first Update pops, sees pageToGo as "MainPage", empties it and navigates. The ten later frames each resume the renderers and pop again, which makes eleven PopPopup calls and one GoToPage. Under the new lines, the first Update lowers exitPending, pops and navigates, and the other ten return at once: one pop, one GoToPage.

Now take a second home press after that first Update, while input is still valid. Today exiting is true but nobody asks, so SendEquippedItems goes to the server again and the click plays again. Because pageToGo has just been emptied, "MainPage" can be stored a second time, and the next Update navigates a second time. With the new check, the second press returns right after the input test, before the server call, and pageToGo stays empty.

The simplest idea would be to set exiting to false inside Update once the work is done. I don't want that, because exiting has a second job: it blocks input handlers while the shop is going away, and the item code in UIPOMItem reads it from outside as well. Lowering it after one frame would reopen those handlers exactly when the closing animation may still be on screen. The flag has to keep its present lifetime, from the start of the exit to the end of the next show.

So I separate the two meanings. exiting stays as it is and says that the shop is leaving or has left. A new private flag, exitPending, says that the exit work still has to be done. ClosePopupInternal raises both together, and Update consumes only the second. Callers that read exiting get the same answer at the same moments as before.

I make exitPending an instance field rather than a static one. The destination in pageToGo is used through this, so the work to be done belongs to the component that asked for the exit. A static flag would let another instance consume the request first, and the instance holding the destination would never navigate. It also means Update no longer reacts to a static value left over from an earlier visit.

The order inside Update matters. exitPending is lowered before anything else runs, because popping may well call back into the shop's own hide handling, and any re-entry should find the work already claimed. The price is that an exception thrown by one of the resume calls is no longer followed by another attempt on the next frame. I accept that, since a loop that keeps failing and keeps popping isn't a recovery plan I would defend.

There is one assumption to check: that a single PopPopup is enough, and that the manager doesn't quietly ignore a pop during a transition. The existing code already navigates on the same frame as the first pop and never repeats that step, so it probably relies on the first pop taking effect. If the manager does drop requests in some state, the right repair is there, not a pop on every frame from here.

For the entrances, I use the same early return that fits the flag's purpose. In Signal_OnHomeRelease it comes after the IsInputValid test, so that test is evaluated as often as now. In Signal_OnBackRelease it comes before the click sound, which means an ignored press is silent and the "Shop" parenthesis isn't closed or removed twice. In the two bag and section exits it comes before the panel removal, so prevPage isn't overwritten halfway through another exit.

The reset at the end of the show code needs exitPending next to pageToGo and exiting. Without it, a request raised while the component wasn't receiving Update would survive into the next visit and close the shop straight away. With all three cleared together, a newly opened shop accepts its first exit as it does now. The comments that describe popping on each frame, exiting driving Update, and home being gated only by input validity become false, so they change along with the code.

A test should drive one exit and then several Update calls, and count one pop, one resume per renderer and one navigation to the stored page. It should repeat that for an exit with an empty pageToGo, expecting one pop and no navigation. A second request through each of the four entrances should leave the counts alone and send no equipped items. Finally, showing the shop again should make one further exit work, and exiting should read true from the request until that show.

@@ -1,9 +1,10 @@
 /*
  * A shop popup that builds its scroller sections from configured shop section data and routes
  * every exit through one two-step path. GoToPageInternal records a destination page in pageToGo,
- * and ClosePopupInternal then sets the static exiting flag and clears the animator's "entering"
- * bool. While exiting is set, Update resumes the paused renderers and pops the popup on each
- * frame, then navigates to the stored page once. Signal_OnShow enters the "Shop" app-state
+ * and ClosePopupInternal then sets the static exiting flag, marks the exit as pending and clears
+ * the animator's "entering" bool. The next Update resumes the paused renderers, pops the popup and
+ * navigates to the stored page, once per exit; further exit requests are ignored until the shop
+ * is shown again. Signal_OnShow enters the "Shop" app-state
  * parenthesis, pauses the page underneath and its rendering, and resets pageToGo and exiting for
  * the next visit; Signal_OnHide undoes most of that setup.
  */
@@ -64,10 +65,17 @@
 
     /// <summary>
     /// Static and shared by every instance: set by ClosePopupInternal, cleared at the end of
-    /// Signal_OnShow, and it both blocks input handlers and drives the exit work in Update.
+    /// Signal_OnShow. It blocks input handlers and further exit requests for that whole time; the
+    /// exit work itself is driven by exitPending.
     /// </summary>
     [NonSerialized]
     public static bool exiting = false;
+
+    /// <summary>
+    /// True from ClosePopupInternal until the next Update has taken over the exit work, so the
+    /// popup is popped once per exit and not on every frame while exiting stays set.
+    /// </summary>
+    private bool exitPending = false;
 
     public static int pageEnterId = Animator.StringToHash("Base Layer.MainPageEnter");
     public static int pageExitId = Animator.StringToHash("Base Layer.MainPageStart");
@@ -207,10 +215,15 @@
     }
     /// <summary>
     /// Follows the same exit sequence as OnBagBought, but to any page, and it leaves
-    /// UIOpenBagPage.isInCareer unchanged.
+    /// UIOpenBagPage.isInCareer unchanged. Ignored while an exit is already under way.
     /// </summary>
     public void GoToPageFromSection(string pageName)
     {
+        if (exiting)
+        {
+            return;
+        }
+
         UIRoot.Instance.RemoveShopBagsDescriptionPanel();
      
         ((MonoBehaviour)UIManager.Instance.ActivePage).SendMessage("IgnoreNewsFeedUrgent", SendMessageOptions.DontRequireReceiver);
@@ -233,8 +246,17 @@
         GoToPageInternal(pageName);
         ClosePopupInternal();
     }
+    /// <summary>
+    /// Leaves the shop for OpenBagPage; ignored while an exit is already under way, so the page to
+    /// return to is not recorded a second time.
+    /// </summary>
     public void OnBagBought()
     {
+        if (exiting)
+        {
+            return;
+        }
+
         UIRoot.Instance.RemoveShopBagsDescriptionPanel();
         ((MonoBehaviour)UIManager.Instance.ActivePage).SendMessage("IgnoreNewsFeedUrgent", SendMessageOptions.DontRequireReceiver);
         if (UIManager.Instance.ActivePage.name != "OpenBagPage")
@@ -320,6 +342,7 @@
         GameAudioManager.Instance.PlaySound("menu_big_panel_close");
 
         exiting = true;
+        exitPending = true;
         anim.SetBool("entering", false);
     }
     
@@ -458,6 +481,7 @@
         // GoToPageInternal call work again.
         areaToBeShownAtStartup = null;
         pageToGo = string.Empty;
+        exitPending = false;
         exiting = false;
 
     }
@@ -528,12 +552,17 @@
     }
 
     /// <summary>
-    /// Gated only by UIRoot.IsInputValid; it sends the equipped items to the server before leaving
-    /// for MainPage.
+    /// Ignored when UIRoot.IsInputValid is false or an exit is already under way; otherwise it
+    /// sends the equipped items to the server before leaving for MainPage.
     /// </summary>
     public void Signal_OnHomeRelease()
     {
         if (!UIRoot.IsInputValid)
+        {
+            return;
+        }
+
+        if (exiting)
         {
             return;
         }
@@ -576,9 +605,16 @@
     /// Over an ordinary page, back re-requests the page under the popup and removes the "Shop"
     /// parenthesis; over RewardPage, IngamePage or SpecialEventCupRewardPage, it only closes the
     /// parenthesis (and notifies the cup reward page). Every case then runs ClosePopupInternal.
+    /// While an exit is already under way the press is ignored, so the parenthesis is not closed
+    /// or removed twice.
     /// </summary>
     public void Signal_OnBackRelease()
     {
+        if (exiting)
+        {
+            return;
+        }
+
         GameAudioManager.Instance.PlaySound("click");
         if (UIManager.Instance.ActivePageName != "RewardPage" && UIManager.Instance.ActivePageName != "IngamePage" && UIManager.Instance.ActivePageName != "SpecialEventCupRewardPage")
         {
@@ -608,25 +644,33 @@
     }
 
     /// <summary>
-    /// Runs only while exiting is set: it resumes the renderers paused in Signal_OnShow, pops the
-    /// popup, and goes to the pending page if there is one.
+    /// Does nothing until an exit is pending; it then resumes the renderers paused in
+    /// Signal_OnShow, pops the popup, and goes to the pending page if there is one, all of it once
+    /// per exit.
     /// </summary>
     void Update()
     {
-        if (exiting)
-        {
-            UI3DManager.Get().ResumeRendering();
-            Manager<Career3DManager>.Get().ResumeRendering();
-            UIBackgroundController.Instance.ResumeRendering();
-            Manager<UIManager>.Get().PopPopup();
-            if (pageToGo != string.Empty)
-            {
-                // pageToGo is cleared before GoToPage runs, so the navigation happens only once
-                // even though this branch can run on later frames.
-                String pageToGoCopy = pageToGo;
-                this.pageToGo = string.Empty;
-                UIManager.Instance.GoToPage(pageToGoCopy);
-            }
+        if (!exitPending)
+        {
+            return;
+        }
+
+        // Cleared before the work below, so later frames that still run while the shop is going
+        // away cannot pop another popup or resume renderers that were paused again.
+        exitPending = false;
+
+        UI3DManager.Get().ResumeRendering();
+        Manager<Career3DManager>.Get().ResumeRendering();
+        UIBackgroundController.Instance.ResumeRendering();
+        Manager<UIManager>.Get().PopPopup();
+
+        if (pageToGo != string.Empty)
+        {
+            // pageToGo is cleared before GoToPage runs, so no destination is left behind while
+            // the page change is under way.
+            String pageToGoCopy = pageToGo;
+            this.pageToGo = string.Empty;
+            UIManager.Instance.GoToPage(pageToGoCopy);
         }
     }
 
